A scene timeout event says which conversation ran out, between which source and target, for which agents and when. It does not say how long the timeout was, so a monitor or log reader cannot tell a five-second limit from a five-minute one. Let the event optionally carry the length of the timeout in milliseconds, given at construction with or without a time stamp, or set afterwards, and let readers ask whether it is known. The text output should show it when known and otherwise stay as it is. Existing construction, equality and hashing must not change.

The event today adds exactly one thing to its base class, the conversation. Source, target, agents and time stamp are inherited, and the time stamp only tells when the event happened. For a timeout that leaves out the figure that explains it: how long the scene was allowed to wait. Someone reading the event has to go back to the scene definition to find that out, if they still have it.

I want the length held on the event as a long in milliseconds. It has to be optional, because every existing construction path lacks it. EInstitutionEventXml, for one, builds the event through the parameterless constructor, so that form must keep compiling and must yield an event whose length is simply unknown. A field initialiser set to a named constant of -1 covers every constructor at once, so none of the existing ones needs touching.

Zero is not a good marker for unknown. A timeout of zero milliseconds is odd but meaningful, and a plain uninitialised long would be zero, which would make old events claim an instant timeout. So zero counts as known and anything negative counts as unknown. A small query method holds that rule in one place, and callers do not have to compare against the constant themselves. I store what I am given without throwing on negatives, since a negative simply reads as no information.

For construction I add two overloads that put the length last, one without a time stamp and one with it, each chaining to the existing constructor of the same shape. Overload resolution stays clear. The existing five-argument form starts with a long and ends with a string array, while the new five-argument form starts with a ConversationAttribute and ends with a long, so no call can fit both, even with null for the conversation. The six-argument form has no rival. There is also a setter, because the conversation already has one and an event made through the parameterless constructor needs some way to receive the value.

Equality is the real decision here. The class accepts any SceneTimeoutEvent as the other side and reads its conversation through the getter, but that interface has no means of reporting a length. If I compared lengths only when the other object is this same class, two events with different lengths could each equal a third, foreign implementation and yet not equal one another, which breaks transitivity. Widening the interface would avoid that, but it would force every implementer to change for an optional detail. So I leave the length out of equality and hashing and say so in the header comment, where the existing equality rule is already described.

That choice has a cost: two timeouts that differ only in length compare as equal. I think it is acceptable, because the length describes the timeout rather than identifying it; conversation, participants and time stamp do the identifying. It also helps if an event is written out and read back by code that does not carry the length, which is probably the case for the XML side: the loss would not turn equal events into unequal ones. Whether the XML form should ever carry the length is a separate question about a stored format, and I leave it alone.

The text output is where the length is most useful, and also where I have to be careful, since something may read those strings. Take an event with time stamp 1000. Today the text ends in ", timeStamp: 1000)". With no length set, the new code appends nothing between the time stamp and the closing bracket, so the ending is still ", timeStamp: 1000)". With a length of 30000 it ends in ", timeStamp: 1000, timeoutPeriod: 30000)". To allow this the closing bracket moves out of the long append chain and goes on just before the string is returned.

A length of 0 is the boundary to watch: the query returns true and the text ends in ", timeStamp: 1000, timeoutPeriod: 0)". A length of -1, or any other negative, makes the query return false and leaves the text as it is today. The getter still returns the stored number in that case, so a caller who cares should ask the query first, and the comment above the accessors says so.

A test should pin down a few things. An event from the parameterless constructor reports no known length and prints no length. Both new constructors and the setter make the value readable, and setting the unknown constant clears it again. Zero is known and a negative is not. Finally, two events alike in everything but length are still equal and share a hash code, so that nobody later folds the length into equality without meeting the reason it was left out.

@@ -3,6 +3,9 @@
  * Source, target, agents and time stamp live in the base class. This class adds the conversation
  * and includes it in equality, hashing and text output. Equality accepts any SceneTimeoutEvent and
  * reads the other side's conversation through its getter.
+ * The length of the timeout that ran out can be carried as well, in milliseconds. It is optional
+ * and appears in the text output only when it is known. Equality and hashing leave it out, because
+ * SceneTimeoutEvent gives other implementations no way to report it.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.events.scene
 {
@@ -13,7 +16,12 @@
 
 	public class DefaultSceneTimeoutEvent : DefaultChangeSceneStateEvent, SceneTimeoutEvent, ChangeSceneStateEvent, SceneEvent, EInstitutionEvent, es.quatavan.welvinia.melbevan.common.events.MELBEVANEvent, ConversationEvent
 	{
+		// Marks a timeout period that was never supplied. Zero is a real period, so it cannot be used.
+		public const long UNKNOWN_TIMEOUT_PERIOD = -1L;
+
 		protected internal ConversationAttribute conversation;
+
+		protected internal long timeoutPeriod = UNKNOWN_TIMEOUT_PERIOD;
 
 		public DefaultSceneTimeoutEvent(ConversationAttribute conversation, string source, string target, string[] agents)
 			: base(source, target, agents)
@@ -34,6 +42,18 @@
 			this.conversation = conversation;
 		}
 
+		public DefaultSceneTimeoutEvent(ConversationAttribute conversation, string source, string target, string[] agents, long timeoutPeriod)
+			: this(conversation, source, target, agents)
+		{
+			this.timeoutPeriod = timeoutPeriod;
+		}
+
+		public DefaultSceneTimeoutEvent(long timeStamp, ConversationAttribute conversation, string source, string target, string[] agents, long timeoutPeriod)
+			: this(timeStamp, conversation, source, target, agents)
+		{
+			this.timeoutPeriod = timeoutPeriod;
+		}
+
 		public virtual ConversationAttribute getConversation()
 		{
 			return this.conversation;
@@ -42,6 +62,23 @@
 		public virtual void setConversation(ConversationAttribute conversation)
 		{
 			this.conversation = conversation;
+		}
+
+		// The timeout period is in milliseconds. Any negative value counts as unknown, so callers
+		// should ask hasTimeoutPeriod before they use the number.
+		public virtual bool hasTimeoutPeriod()
+		{
+			return this.timeoutPeriod >= 0L;
+		}
+
+		public virtual long getTimeoutPeriod()
+		{
+			return this.timeoutPeriod;
+		}
+
+		public virtual void setTimeoutPeriod(long timeoutPeriod)
+		{
+			this.timeoutPeriod = timeoutPeriod;
 		}
 
 		public override bool equals(object @object)
@@ -74,8 +111,12 @@
 			stringBuilder.append("SceneTimeoutEvent(conversation").append(this.conversation).append(" ,source:").append(this.source).append(", target:")
 				.append(this.target)
 				.append(", agents:");
-			StringBuilder stringBuilder2 = stringBuilder.append(this.agentsToString()).append(", timeStamp: ").append(this.timeStamp).append(")");
-			return stringBuilder2.toString();
+			StringBuilder stringBuilder2 = stringBuilder.append(this.agentsToString()).append(", timeStamp: ").append(this.timeStamp);
+			if (this.hasTimeoutPeriod())
+			{
+				stringBuilder2.append(", timeoutPeriod: ").append(this.timeoutPeriod);
+			}
+			return stringBuilder2.append(")").toString();
 		}
 	}
 }
